The boost test spawns the Booster prefab repeatedly until a copy comes out tagged "Booster". Every copy of another kind is left live in lane 0, twenty units ahead, so the bike drives over all of them a moment later. Whatever those pickups do happens in the middle of a test that pins exact fill and speed values. The loop also has no limit on retries.

A test that asks for one kind of pickup should meet only that kind, and should fail plainly if the kind never appears. The suite should also check that a pickup of another kind leaves the boost bar empty.

The boost test gets its pickup with two lines. It spawns the Booster prefab at lane 0, twenty ahead, and while the result does not have the tag "Booster" it spawns again at the same place. The loop exists because a Booster spawn does not always come out tagged "Booster". The prefab can probably turn into several kinds of pickup when it is instantiated. The test keeps only the last instance in `pickup`. Every earlier instance is dropped from the variable but stays in the scene, active, at the same lane and distance.

One second later the test asserts that `pickup` is inactive and that the fill reads 0.3 to three places. The comment gives the reason: twenty units ahead is reached within a second. The same holds for every discarded instance, because they sit at the same x of 0 and the same z. So the bike collects all of them in that second. If one of them is a magnet kind, `Gamecontrol.Magnetpower` may be on while the test taps `UIcontrol.BoosterClicked` and pins the speed at exactly 60 and 40. Another kind may set some other state that the test never controls. How badly this disturbs the test depends on the random draw. The test can pass or fail for reasons that have nothing to do with boosting.

The second weakness is that the loop has no bound. If the prefab, or the stub engine behind `Resources.Load`, ever stops producing a "Booster"-tagged instance, the test hangs instead of failing. It also piles up instances in front of the bike, one per iteration, all at one spot.

I want one place that owns the rule "spawn until the wanted kind appears". It should switch off every unwanted copy the moment it is seen and give up with a clear message after a fixed number of tries. Patching the while loop inline would fix the boost test alone. A helper next to `Spawn` also lets a new case ask for the opposite, a pickup that is not a booster, without writing the same loop a second time.

The helper takes a predicate over the spawned object instead of a tag string, because I need both "is a Booster" and "is anything but a Booster". The parameter is written as `System.Func<GameObject, bool>`, fully qualified. Adding `using System;` would make the bare `Object` in `Spawn` ambiguous between `System.Object` and `UnityEngine.Object`, and the file depends on that name. Each iteration calls the existing `Spawn("Booster", x, ahead)`, so placement stays exactly as the other tests use it: lane x, ground height, and the player's z plus `ahead`. If the predicate accepts the instance it is returned. Otherwise the helper deactivates it with `SetActive(false)`, so it cannot be driven over, and then asserts that fewer than twenty tries have been spent. The loop has no exit condition of its own. It either returns or fails through the assertion, so the compiler sees no fall-through and no dummy return is needed. I use `Assert.True` with a message rather than a newer fail call, since that overload is certainly available in the xunit the file already uses.

Deactivating rather than destroying fits the file. The tests already treat "collected" or "recycled" as `activeSelf` turning false, for example the pickup left behind at -45 in the last test. An inactive object takes part in no collisions, so it has the effect the fix needs. Destroying would also work, but how the stub engine handles destruction would still have to be checked. `SetActive` is the plain counterpart of the `activeSelf` the file already reads.

Twenty tries is generous. If a Booster spawn comes out as a booster even one time in three, the chance of twenty misses in a row is tiny. A real failure at that limit means the prefab no longer produces the wanted kind at all, and that deserves a red test, not a hang. The message names the prefab and the count so the reason is obvious.

In the boost test the two spawning lines become one call asking for `p => p.CompareTag("Booster")` at lane 0, twenty ahead. The wait and the fill assertion stay as they are. I add one check right after the fill assertion: `Gamecontrol.Magnetpower` must be false and `Player.Magneteffect` inactive. This pins the fix directly. Under the present lines a discarded magnet-kind copy collected in that second could turn the magnet on. With the helper no such copy is left active, so nothing but the booster is picked up. The coins test shows the magnet comes on through the F key and goes off again after seven seconds. Six and a half seconds into a run with no F press, it should be off. I mend the comment above the wait to state this.

To pin the other side, I add a small case that asks the same helper for a pickup that is not a booster, at lane 0, twenty ahead, 5.5 s into an endless run. This is the same timing the boost test uses, so it is reached within the same second. Here the helper discards the booster-tagged copies, so the bar cannot be filled by one of them. The case asserts two things one second later: the pickup is gone, and `Ui.Boosterfillimg.fillAmount` is exactly 0. A run starts with an empty bar, because one booster pickup brings it to exactly 0.3 in the boost test. So any non-zero value could only come from the other kind filling it. The case relies on the same assumption as the boost test, that a pickup twenty ahead is driven over within a second. Whether every kind is collected on contact the way the booster is is probably true, since they come from one prefab.

Take a draw where the first two spawns come out as other kinds and the third as a booster. Under the present lines all three stay active at lane 0, z of the player plus 20. The bike collects all three, and the magnet or other effects they carry start during the boost checks. Under the new lines the first two are switched off as soon as their tag is read. Only the third is left in the lane, the fill reads 0.3, and the magnet check passes. Now take a broken prefab that never yields a booster. The present loop never ends. The new helper fails on the twentieth try with the message about twenty Booster spawns.

The other test that calls `Spawn("Booster", ...)` does not filter by kind. It places its pickups at x 4.5, away from the bike's line, and asserts only spin, drift and recycling. It does not suffer from leftover copies, and I leave it on plain `Spawn` so its behaviour is unchanged. No existing assertion is loosened. The 0.3 fill, the 60 and 40 speeds and the effect checks stay exactly as they are, with only the magnet check added.

@@ -17,6 +17,23 @@
     static GameObject Spawn(string prefab, float x, float ahead)
     {
         return (GameObject)Object.Instantiate(Resources.Load(prefab), new Vector3(x, 0, Player.transform.position.z + ahead), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Spawns the Booster prefab, which can come out as any kind of pickup, at lane x and the given
+    /// distance ahead until one satisfies wanted. Every other copy is deactivated at once, so the
+    /// player cannot drive over a pickup the test never asked for; after twenty tries the test
+    /// fails instead of spawning forever.
+    /// </summary>
+    static GameObject SpawnPickup(System.Func<GameObject, bool> wanted, float x, float ahead)
+    {
+        for (int tries = 1; ; tries++)
+        {
+            var pickup = Spawn("Booster", x, ahead);
+            if (wanted(pickup)) return pickup;
+            pickup.SetActive(false);
+            Assert.True(tries < 20, "Twenty Booster spawns gave no pickup of the wanted kind");
+        }
     }
 
     [Fact]
@@ -75,13 +92,14 @@
     {
         Endless();
         Do("wait 5.5");
-        var pickup = Spawn("Booster", 0, 20);
-        while (!pickup.CompareTag("Booster")) pickup = Spawn("Booster", 0, 20);
+        var pickup = SpawnPickup(p => p.CompareTag("Booster"), 0, 20);
         // Twenty units ahead is reached within a second, so the pickup is gone and the fill holds
-        // 0.3 to three places.
+        // 0.3 to three places; no pickup of another kind was left in the lane, so the magnet
+        // stays off.
         Do("wait 1");
         Assert.False(pickup.activeSelf);
         Assert.Equal(0.3f, Ui.Boosterfillimg.fillAmount, 3);
+        Assert.False(Gamecontrol.Magnetpower || Player.Magneteffect.activeSelf);
         Do("key LeftControl");
         Assert.Equal(1, Ui.Boosterfillimg.fillAmount);
         // During one second of boost the speed reads 60 and the fill drops from 1 to about 0.9;
@@ -93,6 +111,19 @@
         Do("tap UIcontrol.Disablebooster", "wait 0.1");
         Assert.Equal(40, Player.speed);
         Assert.False(Player.Nitroeffect.activeSelf);
+    }
+
+    [Fact]
+    public void A_pickup_of_another_kind_is_collected_but_leaves_the_boost_bar_empty()
+    {
+        Endless();
+        Do("wait 5.5");
+        // Any kind the Booster prefab turns into other than a booster is driven over within a
+        // second like the booster is, but the fill must stay at exactly 0.
+        var other = SpawnPickup(p => !p.CompareTag("Booster"), 0, 20);
+        Do("wait 1");
+        Assert.False(other.activeSelf);
+        Assert.Equal(0, Ui.Boosterfillimg.fillAmount);
     }
 
     [Fact]
